Duplicating the same equipment item more than once gives every copy the same code, so the copies can't be told apart in the grid. The first copy should keep the plain " - COPY" ending it gets today. Each later copy should get a number, starting at 2, so that its code is not one that existing equipment already uses.

Duplication builds the new code by appending " - COPY" to the source's code and never checks whether that result is already taken. The suffix depends only on the source, so the outcome is the same however often the button is used. Duplicating PUMP-01 three times assigns "PUMP-01 - COPY" each time. Anyone picking equipment by code then has identical entries to choose from. If the server insists on unique codes, which I have not checked, the second attempt would probably fail on save instead.

I want the first copy to behave exactly as it does now, because that is the ending users know. Only when the plain code is taken does a number follow it, starting at 2. With the new lines, duplicating PUMP-01 three times gives "PUMP-01 - COPY", then "PUMP-01 - COPY 2", then "PUMP-01 - COPY 3". Prompting for a code would also avoid the clash, but it adds a step to what is meant to be a quick action. A timestamp would be unique in practice but unpleasant to read in a code column.

To decide whether a candidate is free, I ask the database for equipment with exactly that code, using the same client and filter calls the duplication already relies on. Looking through the rows in the grid would be cheaper but wrong: the grid can be narrowed to one customer or group, so a clashing item may simply not be loaded. The cost is one query for the plain code and, if that is taken, one more for each number tried, which is acceptable for something a user does by hand. A single prefix query would save round trips, but it would also bring back codes that merely start the same way and would need parsing.

A few cases follow from this. If the plain copy has since been renamed or deleted, its code is free and is used again, even when "PUMP-01 - COPY 2" still exists; gaps are filled and the number is not a running count. Duplicating a copy still appends to the full code, so "PUMP-01 - COPY" becomes "PUMP-01 - COPY - COPY", as it does today. An empty code gives " - COPY" and then " - COPY 2". Two users duplicating the same item at the same moment could still both find a code free, since the check and the save are separate steps; closing that gap belongs on the server. Any length limit on the code field also still has to be checked, as the number adds a few characters.

The comment beside the assignment gives the PUMP-01 example as if it were the only outcome, so it has to mention the numbered form. A test should pin down that the first copy has no number, that the second and third end in 2 and 3, that a clash with equipment belonging to another customer is noticed, and that a freed plain code is reused.

@@ -147,10 +147,11 @@
             Progress.SetMessage("Duplicating Equipment");
             // refID keeps the source ID before it is cleared and is the key for finding the
             // source's schedules and documents below. For example, code PUMP-01 is saved as
-            // "PUMP-01 - COPY" with ActiveSchedules reset to 0.
+            // "PUMP-01 - COPY", or "PUMP-01 - COPY 2" if that code is taken, with ActiveSchedules
+            // reset to 0.
             var refID = equipment.ID;
             equipment.ID = Guid.Empty;
-            equipment.Code = equipment.Code + " - COPY";
+            equipment.Code = GetCopyCode(equipment.Code);
             equipment.ActiveSchedules = 0;
             equipment.CommitChanges();
             // The equipment must be saved before the schedules, because equipment.ID is read
@@ -203,6 +204,33 @@
             return true;
         }
 
+        private static string GetCopyCode(string code)
+        {
+            // The first copy gets the plain suffix; later ones are numbered from 2 upwards until
+            // a code is found that no equipment uses.
+            var copycode = code + " - COPY";
+            var result = copycode;
+            var number = 2;
+            while (CodeExists(result))
+            {
+                result = $"{copycode} {number}";
+                number++;
+            }
+            return result;
+        }
+
+        private static bool CodeExists(string code)
+        {
+            // This asks the database rather than the grid, because the grid may be filtered to one
+            // customer or group and so not hold the clashing item.
+            return new Client<Equipment>().Load(
+                FilterBuilder.IsEqualTo<Equipment, string>(
+                    x => x.Code,
+                    code
+                )
+            ).Any();
+        }
+
         protected override void Reload(Filters<Equipment> criteria, Columns<Equipment> columns, ref SortOrder<Equipment> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
             // Both filters are added to the criteria before the base query runs, and each one is
